Building the reverse dependency map searches it repeatedly for the same node each time a direct dependency or an ordered later record reference is recorded. Those two paths should do less lookup work per link, since they run for every link, while the resulting map stays identical.

For every entry of a node's DependList, the loop first asks DepRefList.Keys whether depNode is present, then adds an empty list if it is not, then indexes DepRefList by depNode again to append the node. The loop over LatRecordByOrderDic[key] does the same with item and key as IRecord. Each step hashes and compares the same key, so the cost is a constant factor rather than a worse growth rate, but it is paid on every single link, and dependency links are probably the most numerous thing this visitor handles.

TryGetValue answers the presence question and hands back the list in one step, so the indexer is no longer needed. I put that in a small private method, AddDependent, because both loops need exactly the same steps and writing them out twice would invite drift. Another option is to index directly and catch the missing key, but first use is a normal case here and an exception would cost far more than the lookup it saves.

Take B whose DependList holds only A, with an empty map. Today that is a presence test, an Add and an indexer read: three operations, ending with DepRefList[A] holding B. With AddDependent it is a failed TryGetValue and an Add, and the same list results. If C then also depends on A, today's two operations become one, and the list reads B, C in both cases.

Duplicates must survive: a dependent recorded twice under one node still appears twice, because AddDependent appends without checking. Key insertion order also holds, since a key is still added at the first link that needs it. A caller returns DepRefList directly after the visit, so its contents and type have to stay as they are. A test should pin down a first link, a second link to the same node, a repeated dependent, and a record set with ordered later references, comparing list contents in order.

@@ -36,14 +36,23 @@
                 return;
             foreach (INode depNode in ((INodeConstraint)node).DependList)
             {
-                if (!DepRefList.Keys.Contains(depNode))
-                    DepRefList.Add(depNode, new List<INode>());
-
-                DepRefList[depNode].Add(node);
+                AddDependent(depNode, node);
             }
         }
 
         #region private
+
+        // Appends dependent to the list kept for depNode, creating the list on first use.
+        private void AddDependent(INode depNode, INode dependent)
+        {
+            List<INode> dependents;
+            if (!DepRefList.TryGetValue(depNode, out dependents))
+            {
+                dependents = new List<INode>();
+                DepRefList.Add(depNode, dependents);
+            }
+            dependents.Add(dependent);
+        }
 
         private void RetrieveRecSetLatReferInformation(IRecSet set)
         {
@@ -70,9 +79,7 @@
                 {
                     foreach (var item in (set as IRecSetInternal).LatRecordByOrderDic[key])
                     {
-                        if (!DepRefList.Keys.Contains(item))
-                            DepRefList.Add(item, new List<INode>());
-                        DepRefList[item].Add(key as IRecord);
+                        AddDependent(item, key as IRecord);
                     }
                 }
             }
